The read-only phone settings test only checks that nothing is posted and no settings document is built. It never checks that the local store keeps its answer instead of taking the caller's value. It also never checks that read-only mode stops applying once it is switched off. Either regression could slip through, leaving settings stuck locally or never saved again. Both outcomes should be pinned.

Today `ReadonlySettings_PostNothing` turns `PhoneSetting.ReadonlySettings` on and calls `ApplyPhoneSetting`. It then asserts two things: `RegistryAccess.xmlPhoneSettings` is still null and the stand-in server never saw a `SetPhoneSettings` request. That covers the wire, but not the second half of what an apply normally does. The sibling test shows that a normal apply writes the static values back into the store, since `Phone_DND` reads "On" afterwards. Nothing checks that read-only mode skips that write-back. Nothing checks either that the mode is a plain switch, so that once it goes back off the next apply posts as usual.

For the first gap I want the existing read-only test to give the static property a value that would be easy to spot. I set `PhoneSetting.PhoneDND` to "On" before the call and afterwards assert that the store does not answer "On" for `Phone_DND`. I deliberately do not seed the store first, as the apply test does. The Dispose comment says the null check on `xmlPhoneSettings` only holds if this test itself built nothing, and writing a registry value probably builds that document. For the same reason the store read comes after the null assertion, not before it. I use `Assert.NotEqual` rather than an exact expected value, because what the store returns for a key that was never set is not something this file pins down.

Take `PhoneDND` = "On" with read-only on. The present lines pass whether or not the value leaks into the store. The new assertion fails if `GetStringRegistryValue("Phone_DND", ...)` comes back "On". The existing null and not-received checks stay exactly as they are.

For the second gap I add a separate fact at the end of the class rather than folding it into the first test. The two describe different promises, and a failure should say which one broke. It runs one apply with read-only on, asserts nothing was received, then turns the flag off, sets `PhoneDND` to "On" and applies again for "201-test". It then expects `server.Received("SetPhoneSettings")` to be true and the posted request to contain `<Phone_DND><![CDATA[On]]></Phone_DND>`. That fragment already appears in the apply test, so the expected wire form is not new. Under the present code this scenario is simply untested. With the new fact, a read-only call that leaves some flag set inside `PhoneSetting` would surface as a missing request on the second call.

Both tests rely on the existing `Dispose` to reset `ReadonlySettings`, `PhoneDND` and `xmlPhoneSettings`, so no extra cleanup is needed. The second test ends with read-only already off anyway. Neither test loosens any existing assertion, and the comment above the read-only call is extended to mention the store so it still describes what the test expects.

@@ -46,13 +46,17 @@
         {
             using (StandIn server = new StandIn())
             {
-                // With ReadonlySettings on, no settings document is expected to be built and no
-                // SetPhoneSettings request should reach the server.
+                // With ReadonlySettings on, no settings document is expected to be built, no
+                // SetPhoneSettings request should reach the server, and the static values must not
+                // be written back to the store.
                 PhoneSetting.ReadonlySettings = true;
+                PhoneSetting.PhoneDND = "On";
                 PhoneSetting.ApplyPhoneSetting(StandIn.Tenant, StandIn.Auth, "201-test");
 
                 Assert.Null(RegistryAccess.xmlPhoneSettings);
                 Assert.False(server.Received("SetPhoneSettings"));
+                // Read the store only after the null check, since reading may build the document.
+                Assert.NotEqual("On", RegistryAccess.GetStringRegistryValue("Phone_DND", "Phone", RegistryScope.ONLY_THIS_USER));
             }
         }
 
@@ -69,5 +73,25 @@
                 Assert.Contains("<extensionNo>201-test</extensionNo>", server.Request("GetPhoneSettings"));
             }
         }
+
+        [Fact]
+        public void ReadonlySettings_TurnedBackOff_PostsAgain()
+        {
+            using (StandIn server = new StandIn())
+            {
+                PhoneSetting.ReadonlySettings = true;
+                PhoneSetting.ApplyPhoneSetting(StandIn.Tenant, StandIn.Auth, "201-test");
+                Assert.False(server.Received("SetPhoneSettings"));
+
+                // Read-only mode is expected to hold no state past the call that saw it: once it is
+                // switched off, the next apply posts as usual.
+                PhoneSetting.ReadonlySettings = false;
+                PhoneSetting.PhoneDND = "On";
+                PhoneSetting.ApplyPhoneSetting(StandIn.Tenant, StandIn.Auth, "201-test");
+
+                Assert.True(server.Received("SetPhoneSettings"));
+                Assert.Contains("<Phone_DND><![CDATA[On]]></Phone_DND>", server.Request("SetPhoneSettings"));
+            }
+        }
     }
 }
